Decrypt assumes that one call to cryptoStream.Read hands back the whole plaintext. The Stream contract does not promise that, and some runtimes return only part of the data per call. Longer values could then come back silently truncated, with no error.

Encrypt and Decrypt also each carry their own copy of the key and IV setup. A change to one side can easily miss the other, and ciphertext would then stop round-tripping.

Decryption should always return the complete plaintext, and both directions should build their key material in exactly one place. The ciphertext format and every current call must keep working unchanged.

The class has two public methods, Encrypt and Decrypt, and each one builds its own cipher object from scratch. Encrypt turns initVector and saltValue into ASCII bytes and creates a PasswordDeriveBytes from the passphrase, salt, hash name and iteration count. It takes keySize / 8 bytes from it, creates a RijndaelManaged in CBC mode and calls CreateEncryptor. Decrypt repeats the same sequence almost line for line inside its try block and ends with CreateDecryptor. The comments in both methods stress that the keys only match when every derivation input is identical. Yet nothing in the code enforces that the two sequences stay identical, apart from someone copying each edit into both places.

The more pressing problem is in how Decrypt reads the plaintext. It allocates plainTextBytes with the same length as the ciphertext and calls cryptoStream.Read once for the full buffer length. It then treats the returned count as the true plaintext length, and the comment beside that line says so directly.

Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the requested count. On runtimes where CryptoStream returns whatever it has transformed so far, the count is smaller than the plaintext. Encoding.UTF8.GetString then decodes only that prefix, and the caller gets a shortened string with no exception. Short values like the "secret text" round trip probably come back whole in one call, which hides the problem.

There is a second effect. The final block, and with it the padding check, is only processed once the stream has read to the end of the ciphertext. A single early return can therefore also skip the point where a wrong key or damaged ciphertext would normally raise an error. The try block's comment says such failures are rethrown, and that only holds if the stream is read to its end.

For the read, I want a loop. It calls Read at the current offset with the remaining room in the buffer, adds each result to decryptedByteCount, and stops when a call returns zero. I considered copying the CryptoStream into a second MemoryStream and calling ToArray, which would also read to the end. But the method is already built around a preallocated buffer and a byte count that feeds GetString, so the loop fits the existing shape with the fewest moving parts. It also keeps the comment about the unused zero bytes at the end of the buffer accurate.

I use a do/while rather than a while so that the first Read always happens exactly as it does today. That matters for the empty input. An empty cipherText decodes to zero bytes, so the buffer has length zero. Today one Read with a count of zero returns zero and the method returns an empty string. With the do/while, that same single call is made and the loop ends immediately, so the result stays the same.

The loop condition also stops when the buffer is full. With the default PKCS7 padding that never happens before the end of the stream. Padding always adds at least one byte, so the plaintext is strictly shorter than the ciphertext, and the loop always ends on a zero return, after the final block has been processed.

Take "secret text" as an example. Its 11 UTF-8 bytes encrypt to one 16-byte block, which is 24 base64 characters. Under the present lines, Decrypt allocates 16 bytes and one Read returns 11 on a runtime that reads greedily. Under the new lines, the first Read returns 11 and the second returns 0, so the result is still "secret text".

Now take a plaintext of 1000 bytes. It becomes 63 blocks, or 1008 ciphertext bytes, and the buffer is 1008 bytes. Today, if the first Read returns only part of the data, only those bytes are decoded and the rest is lost. With the loop, the reads continue until the stream reports its end, and decryptedByteCount ends at 1000.

For the duplicated setup, I move the IV and salt conversion, the PasswordDeriveBytes construction, the key byte extraction and the RijndaelManaged configuration into one private static method, CreateTransform. It takes a flag saying whether it should return an encryptor or a decryptor. Returning the ICryptoTransform rather than the key bytes keeps the mode setting and the IV inside the shared code too, so every derivation input and every cipher setting lives in one place. Encrypt and Decrypt then each make one call with their own parameters and keep their stream handling unchanged. The comments about ASCII conversion, the 16-byte IV and the valid key lengths move with the code they describe, so they stay true.

The outputs themselves do not change. The helper performs the same steps with the same arguments in the same order, so the same parameters still produce byte-for-byte the same ciphertext. Values already stored with this class keep decrypting. Encrypt still lets exceptions escape unwrapped, and in Decrypt the helper is called inside the existing try, so every failure is still wrapped in "Error whilst decrypting." with the original as the inner exception.

The only thing that moves is the order of the checks. In Encrypt I keep the plaintext conversion ahead of the helper call. In Decrypt I keep the base64 decoding ahead of it. Each method therefore still checks its own input before the derivation steps, as it does for everything after the IV and salt conversion today. The only case where a different exception could surface first is when two arguments are bad at once, such as a null plaintext together with a null initVector. In Decrypt both exceptions end up as the inner exception of the same wrapper anyway.

A few comments need adjusting. The class summary gains a sentence saying that both methods share one derivation routine. The comment on the read now explains why it loops. The old comment saying that "the returned count" is the true length is replaced, because it is now the accumulated count. The local variable names in both methods stay, so the rest of each method reads as before. The public signatures, the region names and the use of RijndaelManaged and PasswordDeriveBytes all stay as they are.

The existing round-trip test with "secret text" must keep passing. New tests should include a round trip of a plaintext several kilobytes long with non-ASCII characters, to pin the full read. A plaintext whose UTF-8 length is an exact multiple of 16 should check that the extra padding block is stripped. An empty string should still round trip to an empty string. A test encrypting 20 bytes should assert that the base64 output is still 44 characters. Finally, a test should confirm that decrypting with a different pass phrase, keeping all other parameters the same, still raises the wrapped exception or at least does not return the original text.

@@ -9,6 +9,8 @@
 	/// This class uses a symmetric key algorithm (Rijndael/AES) to encrypt and 
 	/// decrypt data. As long as encryption and decryption routines use the same
 	/// parameters to generate the keys, the keys are guaranteed to be the same.
+	/// Encrypt and Decrypt derive the key and create their transforms through
+	/// one shared routine, so the two directions cannot drift apart.
 	/// </summary>
     /// <remarks>
     /// To use this class add the following symetric keys to the config file. e.g.<br />
@@ -62,52 +64,22 @@
                                      string   initVector,
                                      int      keySize)
 		{
-			// Convert strings into byte arrays.
-			byte[] initVectorBytes; 
-			// Non-ASCII characters become '?'. With the default 128-bit block size the IV must be
-			// exactly 16 bytes, or CreateEncryptor throws.
-			initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-
-			byte[] saltValueBytes; 
-			saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
 			// Convert our plaintext into a byte array.
 			// Let us assume that plaintext contains UTF8-encoded characters.
 			byte[] plainTextBytes;
 			plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-			// First, we must create a password, from which the key will be 
-			// derived. This password will be generated from the specified 
-			// passphrase and salt value. The password will be created using
-			// the specified hash algorithm. Password creation can be done in
-			// several iterations.
-			PasswordDeriveBytes password;
-			// The same passphrase, salt, hash name and iteration count always give the same bytes.
-			// This is the only thing that lets Decrypt rebuild the same key.
-			password = new PasswordDeriveBytes(passPhrase, 
-                                               saltValueBytes, 
-                                               hashAlgorithm, 
-                                               passwordIterations);
-
-			// Use the password to generate pseudo-random bytes for the encryption
-			// key. Specify the size of the key in bytes (instead of bits).
-			byte[] keyBytes = password.GetBytes(keySize / 8);
-
-			// Create uninitialized Rijndael encryption object.
-			RijndaelManaged symetricKey;
-			symetricKey = new RijndaelManaged();
-
-			// It is reasonable to set encryption mode to Cipher Block Chaining
-			// (CBC). Use default options for other symmetric key parameters.
-			symetricKey.Mode = CipherMode.CBC;
-            
-			// Generate encryptor from the existing key bytes and initialization 
-			// vector. Key size will be defined based on the number of the key 
-			// bytes.
+			// Derive the key and create the encryptor. Decrypt builds its
+			// decryptor through the same method, so both directions always
+			// agree on how the key and initialization vector are produced.
 			ICryptoTransform encryptor;
-			// The key length selects the key size, e.g. keySize 256 gives 32 key bytes. Only 16,
-			// 24 or 32 bytes are valid here.
-			encryptor = symetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+			encryptor = CreateTransform(true,
+                                        passPhrase,
+                                        saltValue,
+                                        hashAlgorithm,
+                                        passwordIterations,
+                                        initVector,
+                                        keySize);
 
 			// Define memory stream which will be used to hold encrypted data.
 			MemoryStream memoryStream;
@@ -185,51 +157,23 @@
 			// one Exception with the original kept as the inner exception.
 			try
 			{
-				// Convert strings defining encryption key characteristics into byte
-				// arrays. Let us assume that strings only contain ASCII codes.
-			    byte[] initVectorBytes;
-				initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-
-			    byte[] saltValueBytes;
-				saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
 				// Convert our ciphertext into a byte array.
 			    byte[] cipherTextBytes;
 				// Throws FormatException for text that is not valid base64, which the catch below
 				// wraps.
 				cipherTextBytes = Convert.FromBase64String(cipherText);
 
-				// First, we must create a password, from which the key will be 
-				// derived. This password will be generated from the specified 
-				// passphrase and salt value. The password will be created using
-				// the specified hash algorithm. Password creation can be done in
-				// several iterations.
-			    PasswordDeriveBytes password;
-				password = new PasswordDeriveBytes(passPhrase, 
-                                                   saltValueBytes, 
-                                                   hashAlgorithm, 
-                                                   passwordIterations);
-
-				// Use the password to generate pseudo-random bytes for the encryption
-				// key. Specify the size of the key in bytes (instead of bits).
-			    byte[] keyBytes;
-				// The key only matches the one Encrypt used when all five derivation inputs are
-				// identical.
-				keyBytes = password.GetBytes(keySize / 8);
-
-				// Create uninitialized Rijndael encryption object.
-			    RijndaelManaged symetricKey;
-				symetricKey = new RijndaelManaged();
-
-				// It is reasonable to set encryption mode to Cipher Block Chaining
-				// (CBC). Use default options for other symmetric key parameters.
-				symetricKey.Mode = CipherMode.CBC;
-
-				// Generate decryptor from the existing key bytes and initialization 
-				// vector. Key size will be defined based on the number of the key 
-				// bytes.
+				// Derive the key and create the decryptor through the same method
+				// Encrypt uses. The key only matches the one Encrypt used when all
+				// five derivation inputs and the initialization vector are identical.
 			    ICryptoTransform decryptor;
-				decryptor = symetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+				decryptor = CreateTransform(false,
+                                            passPhrase,
+                                            saltValue,
+                                            hashAlgorithm,
+                                            passwordIterations,
+                                            initVector,
+                                            keySize);
 
 				// Define memory stream which will be used to hold encrypted data.
 				MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -248,13 +192,23 @@
 				// the ciphertext.
 				plainTextBytes = new byte[cipherTextBytes.Length];
 
-				// Start decrypting.
+				// Start decrypting. A single Read may return fewer bytes than
+				// requested, so keep reading until the stream reports its end.
+				// Reading to the end is also what processes the final block and
+				// its padding.
 			    int decryptedByteCount;
-				// The returned count is the true plaintext length; the rest of the buffer stays
+				int bytesRead;
+				decryptedByteCount = 0;
+				do
+				{
+					bytesRead = cryptoStream.Read(plainTextBytes,
+                                                  decryptedByteCount,
+                                                  plainTextBytes.Length - decryptedByteCount);
+					decryptedByteCount += bytesRead;
+				}
+				while (bytesRead > 0 && decryptedByteCount < plainTextBytes.Length);
+				// The accumulated count is the true plaintext length; the rest of the buffer stays
 				// zero.
-				decryptedByteCount = cryptoStream.Read(plainTextBytes, 
-                                                       0, 
-                                                       plainTextBytes.Length);
 
 				// Close both streams.
 				memoryStream.Close();
@@ -278,5 +232,75 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Derives the key from the passphrase and creates a Rijndael transform
+		/// for either encryption or decryption. Encrypt and Decrypt both build
+		/// their transforms here, so the key and initialization vector are
+		/// always produced in exactly the same way in both directions.
+		/// </summary>
+		/// <param name="forEncryption">
+		/// True to create an encryptor, false to create a decryptor.
+		/// </param>
+		/// <param name="passPhrase">Passphrase from which the key is derived.</param>
+		/// <param name="saltValue">Salt value, treated as an ASCII string.</param>
+		/// <param name="hashAlgorithm">Hash algorithm used to generate password, e.g. "SHA1".</param>
+		/// <param name="passwordIterations">Number of iterations used to generate password.</param>
+		/// <param name="initVector">Initial vector, exactly 16 ASCII characters long.</param>
+		/// <param name="keySize">Size of encryption key in bits.</param>
+		/// <returns>
+		/// The transform to be used with a CryptoStream.
+		/// </returns>
+		private static ICryptoTransform CreateTransform(bool     forEncryption,
+                                                        string   passPhrase,
+                                                        string   saltValue,
+                                                        string   hashAlgorithm,
+                                                        int      passwordIterations,
+                                                        string   initVector,
+                                                        int      keySize)
+		{
+			// Convert strings defining encryption key characteristics into byte
+			// arrays. Let us assume that strings only contain ASCII codes.
+			// Non-ASCII characters become '?'. With the default 128-bit block size the IV must be
+			// exactly 16 bytes, or creating the transform throws.
+			byte[] initVectorBytes;
+			initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+
+			byte[] saltValueBytes;
+			saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+
+			// First, we must create a password, from which the key will be
+			// derived. The same passphrase, salt, hash name and iteration count
+			// always give the same bytes. This is the only thing that lets
+			// Decrypt rebuild the same key Encrypt used.
+			PasswordDeriveBytes password;
+			password = new PasswordDeriveBytes(passPhrase,
+                                               saltValueBytes,
+                                               hashAlgorithm,
+                                               passwordIterations);
+
+			// Use the password to generate pseudo-random bytes for the encryption
+			// key. Specify the size of the key in bytes (instead of bits).
+			byte[] keyBytes = password.GetBytes(keySize / 8);
+
+			// Create uninitialized Rijndael encryption object and use Cipher
+			// Block Chaining (CBC) with default options for other parameters.
+			RijndaelManaged symetricKey;
+			symetricKey = new RijndaelManaged();
+			symetricKey.Mode = CipherMode.CBC;
+
+			// The key length selects the key size, e.g. keySize 256 gives 32 key bytes. Only 16,
+			// 24 or 32 bytes are valid here.
+			if (forEncryption)
+			{
+				return symetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+			}
+
+			return symetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+		}
+
+		#endregion Private Methods
 	}
 }
